A view bound to NameOscForPk on an oscillogram record keeps showing an outdated name. The name is built from the creation time, the device name, the serial number and the short reason, but changing any of them after the record exists announces only that one property, never the name. Listeners should be told that NameOscForPk has changed whenever the time is set, and whenever one of the other three is set while the record has a time. The existing notifications, the text of the name and the constructor signature must stay as they are.

NameOscForPk is a computed property. Its summary says it joins a year-first timestamp, the device part and ReasonShort with commas, and the header comment says it is recomputed on every read. So any code that reads it directly always gets a correct value. The trouble is only with code that waits to be told when to read it again.

A binding is exactly that kind of code. It reads once, then reads again when the object announces the property by name. Today SetCreateTimeOsc announces CreateTimeOsc and nothing else, and its own summary admits that bindings on NameOscForPk are not refreshed. The setters of DeviceName, DeviceSerialNum and ReasonShort have the same gap: each announces its own name and stops there. Four inputs feed the name and not one of them announces it.

Take a record with a time set, device name Dev, serial 12 and short reason R. The name reads "<time>,Dev_12,R". If ReasonShort is then set to S, the present setter raises only ReasonShort, so a bound cell goes on showing "<time>,Dev_12,R" while a direct read already returns "<time>,Dev_12,S". With the new setter, NameOscForPk is raised right after ReasonShort, the binding reads again and shows the second text.

The second case is a record built with a default time, whose name is an empty string. When SetCreateTimeOsc later receives a real time, the present method refreshes CreateTimeOsc, so a time column fills in, while anything bound to the name stays blank. In the new version both properties are raised after the field is stored, and the name appears together with the time. The opposite direction matters just as much: going back to a default time must empty the name in the view, so SetCreateTimeOsc raises it without any condition.

For the three text parts I do want a condition. While the time is unset the name is empty whatever those parts hold, so announcing it would ask listeners to read an empty string again. Each of the three setters therefore checks that creatTimeOsc_.Ticks is not 0 before raising the name. No update is lost by this, because the moment a time arrives SetCreateTimeOsc raises the name, and the read that follows picks up whatever was stored in the meantime.

I consider going further and raising only when the resulting text really differs. That would mean reading the name before and after each assignment, inside the setters. It turns a plain store into one that depends on the formatting code, for a small saving. One case does remain where the name is raised although its text is the same: changing DeviceName while the serial is empty, since an empty serial collapses the device part to a bare comma. An extra read there is harmless, and I prefer it to having the DeviceName setter know how the device part is laid out.

A single private helper for the raise is the other obvious shape. What holds me back is that the class uses two notification methods: the device setters call NotifyPropertyChangedNew, while ReasonShort and SetCreateTimeOsc call NotifyPropertyChanged. They probably differ in how the event is delivered, and that still has to be checked in the base class. Until then the safest rule is that each place announces the name through the same method it already uses for its own property. A listener then receives both announcements the same way, and I make no choice between the two methods on anyone's behalf.

The constructor needs a look, because it goes through the ReasonShort setter and through SetCreateTimeOsc. The first runs while the time is still unset, so the new condition keeps it quiet about the name. The second will now announce NameOscForPk, and at present it runs before deviceName and deviceSerialNum are stored. An announcement at that point would describe a name without its device part. I move the two field assignments ahead of the call, so the name is complete when it is announced. In practice hardly anyone can be listening during construction, but the order costs nothing and makes the class consistent with its own rule.

The device fields are still assigned directly there, so construction continues to raise neither DeviceName nor DeviceSerialNum. The signature does not move either, and the places that create these records, some of which pass empty strings for both device arguments, go on compiling and get the same values. What a listener can notice is extra NameOscForPk announcements, which always follow the one that was raised before.

Several comments have to follow the behaviour. The summary of SetCreateTimeOsc becomes plainly false, and the one on the constructor describes an order that no longer holds. I also want the rule written where the next person will look for it: in the header, on the setters and on NameOscForPk itself. Somebody who adds another part to the name then knows that the setter of that part has to announce it too.

A test should subscribe to the record's change event and collect the property names. With a time set, assigning DeviceName, DeviceSerialNum or ReasonShort should give that property's own name followed by NameOscForPk. With a default time, the same assignments should give only the property's own name. SetCreateTimeOsc should give CreateTimeOsc and then NameOscForPk, both for a real time and for a default one.

It is also worth having the test read NameOscForPk inside the handler, because that is what a binding does. For the record above, the read made when ReasonShort becomes S should already end in S, which pins down that the field is stored before anything is announced. Clearing the serial in the same way should yield "<time>,,R" at that moment. Percentages and download flags play no part in the name, so progress updates during a fetch need no new expectations.

@@ -4,6 +4,9 @@
  * The constructor fills everything at once, with the creation time going through SetCreateTimeOsc.
  * CreateTimeOsc and NameOscForPk are recomputed from the stored time on every read. Both return an
  * empty string while that time is default, and their setters discard the value.
+ * NameOscForPk is also built from DeviceName, DeviceSerialNum and ReasonShort. Setting the time or
+ * any of these raises NameOscForPk too, so a bound view does not keep an outdated name. The three
+ * text parts raise it only while a time is set, since the name is empty otherwise.
  */
 using System;
 
@@ -19,8 +22,10 @@
         string deviceSerialNum = "";
 
         /// <summary>
-        /// The device fields are assigned directly, after SetCreateTimeOsc, so no DeviceName or
-        /// DeviceSerialNum notification fires during construction.
+        /// The device fields are assigned directly, so no DeviceName or DeviceSerialNum
+        /// notification fires during construction. They are stored before SetCreateTimeOsc, which
+        /// raises NameOscForPk, so that the name is complete by then. ReasonShort is set while the
+        /// time is still unset and therefore raises only itself.
         /// </summary>
         public M5_Oscill(uint idx, uint id, string name, float duration, DateTime creatTimeOsc,
             string reason, string reasonShort, string devName, string devSN)
@@ -31,9 +36,9 @@
             Duaration = duration;
             Reason = reason;
             ReasonShort = reasonShort;
-            SetCreateTimeOsc(creatTimeOsc);
             deviceName = devName;
             deviceSerialNum = devSN;
+            SetCreateTimeOsc(creatTimeOsc);
         }
 
 
@@ -84,6 +89,11 @@
         }
 
 
+        /// <summary>
+        /// First half of the device part of NameOscForPk, so the setter raises that name as well
+        /// once a time is set. With an empty serial the name does not show it; the extra
+        /// notification is harmless then.
+        /// </summary>
         public string DeviceName
         {
             get
@@ -94,8 +104,17 @@
             {
                 deviceName = value;
                 NotifyPropertyChangedNew("DeviceName");
-            }
-        }
+                if (creatTimeOsc_.Ticks != 0)
+                {
+                    NotifyPropertyChangedNew("NameOscForPk");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second half of the device part of NameOscForPk, and the value that decides whether that
+        /// part is shown at all. The setter raises the name as well once a time is set.
+        /// </summary>
         public string DeviceSerialNum
         {
             get
@@ -106,6 +125,10 @@
             {
                 deviceSerialNum = value;
                 NotifyPropertyChangedNew("DeviceSerialNum");
+                if (creatTimeOsc_.Ticks != 0)
+                {
+                    NotifyPropertyChangedNew("NameOscForPk");
+                }
             }
         }
 
@@ -125,6 +148,9 @@
         }
 
         string reasonShort_;
+        /// <summary>
+        /// Last part of NameOscForPk, so the setter raises that name as well once a time is set.
+        /// </summary>
         public string ReasonShort
         {
             get
@@ -135,6 +161,10 @@
             {
                 reasonShort_ = value;
                 NotifyPropertyChanged("ReasonShort");
+                if (creatTimeOsc_.Ticks != 0)
+                {
+                    NotifyPropertyChanged("NameOscForPk");
+                }
             }
         }
 
@@ -207,6 +237,9 @@
         /// Joins a year-first timestamp, the device part and ReasonShort with commas. For example,
         /// device name Dev, serial 12 and reason R give "&lt;time&gt;,Dev_12,R", while an empty
         /// serial collapses the device part to a bare comma, giving "&lt;time&gt;,,R".
+        /// Nothing is stored here, so the change notification comes from SetCreateTimeOsc and from
+        /// the setters of DeviceName, DeviceSerialNum and ReasonShort. Any further part added to
+        /// the text has to raise NameOscForPk in its own setter too.
         /// </summary>
         public string NameOscForPk
         {
@@ -232,13 +265,15 @@
             return creatTimeOsc_;
         }
         /// <summary>
-        /// Raises only CreateTimeOsc, so bindings on NameOscForPk are not refreshed when the time
-        /// changes.
+        /// Raises CreateTimeOsc and NameOscForPk, since both texts are built from the time. This
+        /// happens for a default time as well: it empties both texts, and bindings have to see
+        /// that change too.
         /// </summary>
         public void SetCreateTimeOsc(DateTime dt)
         {
             creatTimeOsc_ = dt;
             NotifyPropertyChanged("CreateTimeOsc");
+            NotifyPropertyChanged("NameOscForPk");
         }
 
 
